In both quest 10008 conversations, every line on the player's side is spoken by whoever leads the party at that moment. Code that opens one of these conversations has no way to let another character speak for the player, even when someone other than the leader should be talking. Whoever opens either conversation should be able to name, at that point, the character who speaks the player's side, and that choice should hold until the conversation ends. When nobody is named, the leader must keep speaking exactly as today. The other characters' lines, texts and order stay the same.

The player's side of these conversations is the set of steps that fetch an id from CSPlayer.Instance.GetLeaderOriginID() and pass it to OnMsgSetCmd. In Quest_10008_Com that happens for the keys QSYS_10008_Com2, QSYS_10008_Com4 and QSYS_10008_Com5, and in Quest_10008_Ing for QSYS_10008_Ing3. I read that second argument as the id of the character the message is attributed to, which is probably right given that it receives a leader's origin id, though the meaning itself lives in MsgSystem.

The limitation is plain in those four steps: each one asks for the leader itself, and both classes have only an argument-free constructor with an empty body. Nothing a caller holds can reach the steps. The only way to put a different character in the player's role today is to change who leads the party before the conversation opens, which is a heavy side effect for a matter of dialogue.

So the need is one optional piece of information, the origin id of the speaker, which arrives when the handler is built and is consulted by exactly those four steps. The keys stay as they are, since the text does not depend on who says it, and steps that pass a fixed id have no reason to take part.

I want the choice made in one spot. Two handlers need the same rule, and four copies of "use the named one, otherwise the leader" would invite one of them to drift. A small abstract class between EventHandlerBase and the two handlers, Quest_10008_Talk, can hold the id and answer GetSpeakerOriginID(). Both handlers remain EventHandlerBase by inheritance, so code that treats them as that type still compiles.

The alternative closest to the present code is to give each handler its own field and its own conditional. That avoids a new class but doubles the rule, and the Com handler would still need a private method for its three steps. Changing EventHandlerBase would reach every other handler in the program, which is far more than quest 10008 asks for.

I also consider a settable property instead of a constructor argument. It would let the speaker change between two steps, so that QSYS_10008_Com4 and QSYS_10008_Com5, which follow each other, could come from different characters by accident. A readonly field set at construction makes the named speaker hold for the whole conversation, which is the behaviour wanted here.

There is an ordering trap with constructors. EventHandlerBase quite possibly calls InitHandler from its own constructor, and a C# base constructor runs before the derived constructor's body. If I looked at the speaker while the steps are being registered, the field could still be unset. Asking for it inside each step avoids this, because a step probably runs only once the handler is fully built and opened. I leave a comment at the assignment so that nobody moves the lookup into InitHandler later.

For the unset state I use a nullable long rather than zero or minus one. I do not know from these classes whether zero is ever a real origin id, and a sentinel would quietly turn such an id into the leader. With long? the two cases cannot be confused: the argument-free constructor leaves it null, and the new constructor always gives it a value.

That has a consequence worth stating in the constructor's description. An id given by the caller is passed on as it is, including zero or an id that belongs to nobody. The fixed ids in these conversations are not checked either, and the handler has no list to check against. A caller with no preference uses the argument-free constructor and gets the leader.

Take a party whose leader has origin id 12. Under the present lines, QSYS_10008_Com2, QSYS_10008_Com4 and QSYS_10008_Com5 are all sent with 12, whatever the caller wishes. With the new lines and new Quest_10008_Com(), speakerID is null, GetSpeakerOriginID() falls through to CSPlayer and the same three keys again carry 12. With new Quest_10008_Com(205) they carry 205. For the other handler, new Quest_10008_Ing(205) sends QSYS_10008_Ing3 with 205, where today it is 12.

The second case to keep straight is a leader who changes in mid-conversation. Suppose the leader is 12 at QSYS_10008_Com4 and 31 at QSYS_10008_Com5. At present the two messages carry 12 and 31, because each step reads the leader anew. The default path must keep that, so the leader's id is never stored: GetSpeakerOriginID() asks CSPlayer on every call when no speaker is named. With 205 named, both messages carry 205 and the change of leader does not matter.

Compatibility rests mostly on the argument-free constructors, and I keep them on both handlers with the same signature. If the program creates handlers by class name through reflection, which is probable for quest classes named like this, that route still finds them. What remains to be checked is whether anything scans for all subclasses of EventHandlerBase and instantiates them; such a scan would have to skip abstract types, as Quest_10008_Talk cannot be built.

Two comments become false and have to follow the code. The header says that a non-fixed argument is always the leader origin id, and the note in the Com handler's LINE_005 says that the leader id is sent twice in a row with a fresh read each time. The fresh read now applies only when no speaker is named, while the repeated speaker is still the point of that second note.

A test should record the key and id of each message and pin down three things. Without a named speaker, the four player-side keys carry the leader's id, including after the leader changes between QSYS_10008_Com4 and QSYS_10008_Com5. With one named, all four carry that id. And naming zero sends zero rather than the leader, so that the nullable field is not later swapped for a sentinel unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Two handlers register their step methods in a fixed order, and each step sends one keyed message
- * through MsgSystem.Instance. A step's argument is either a hard-coded long id or the leader
- * origin id, which is read from CSPlayer.Instance as the step runs. Quest_10008_Ing opens with an
+ * through MsgSystem.Instance. A step's argument is either a hard-coded long id or the id of the
+ * player-side speaker. That speaker is the character named when the handler is built. When none is
+ * named it is the leader, whose origin id is read from CSPlayer.Instance as the step runs.
+ * Quest_10008_Talk, the base of both handlers, makes that choice. Quest_10008_Ing opens with an
  * argument-free OnMsg call instead of OnMsgSetCmd. In both classes BtnClickEnable is set only in
  * the first step, and the last step only calls Close.
  */
@@ -13,13 +15,62 @@
 
 
 /// <summary>
+/// Common base of the quest 10008 conversations. It decides which character speaks the lines on
+/// the player's side.
+/// </summary>
+public abstract class Quest_10008_Talk : EventHandlerBase
+{
+    // Origin id of the character named by the caller, or null when the leader speaks.
+    // A nullable is used so that no id value has to stand for "not named".
+    private readonly long? speakerID;
+
+    /// <summary>
+    /// The leader speaks the player's side.
+    /// </summary>
+    protected Quest_10008_Talk()
+    : base() { }
+
+    /// <summary>
+    /// The given character speaks the player's side for the whole conversation.
+    /// The id is passed on as it is, without a check.
+    /// </summary>
+    protected Quest_10008_Talk(long speakerOriginID)
+    : base()
+    {
+        // The base constructor has already run here, so InitHandler must not rely on this value.
+        // The steps ask for it through GetSpeakerOriginID when they run.
+        speakerID = speakerOriginID;
+    }
+
+    /// <summary>
+    /// Origin id to send with a line on the player's side.
+    /// </summary>
+    protected long GetSpeakerOriginID()
+    {
+        if (speakerID.HasValue)
+            return speakerID.Value;
+
+        // The leader can change during the conversation, so the id is read on every call.
+        return CSPlayer.Instance.GetLeaderOriginID();
+    }
+}
+
+
+/// <summary>
 /// 안셀
 /// </summary>
-public class Quest_10008_Com : EventHandlerBase
+public class Quest_10008_Com : Quest_10008_Talk
 {
 
     public Quest_10008_Com()
     : base() { }
+
+    /// <summary>
+    /// Opens the conversation with the given character, not the leader, on the player's side.
+    /// </summary>
+    /// <param name="speakerOriginID">Origin id sent with Com2, Com4 and Com5.</param>
+    public Quest_10008_Com(long speakerOriginID)
+    : base(speakerOriginID) { }
 
     protected override void InitHandler()
     {
@@ -51,7 +102,7 @@
     {
         if (IsDebug())
             Debug.Log("Quest_10008_Com : LINE_002");
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
+        long InstanceID = GetSpeakerOriginID();
         MsgSystem.Instance.OnMsgSetCmd("QSYS_10008_Com2", InstanceID);
     }
 
@@ -67,7 +118,7 @@
     {
         if (IsDebug())
             Debug.Log("Quest_10008_Com : LINE_004");
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
+        long InstanceID = GetSpeakerOriginID();
         MsgSystem.Instance.OnMsgSetCmd("QSYS_10008_Com4", InstanceID);
     }
 
@@ -75,9 +126,10 @@
     {
         if (IsDebug())
             Debug.Log("Quest_10008_Com : LINE_005");
-        // This step sends the leader id again, right after LINE_004 did. Two messages in a row
-        // therefore carry the same id, read freshly each time.
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
+        // This step sends the player-side speaker again, right after LINE_004 did. Two messages in
+        // a row therefore come from the same side. A named speaker gives the same id both times;
+        // without one, the leader id is read freshly each time.
+        long InstanceID = GetSpeakerOriginID();
         MsgSystem.Instance.OnMsgSetCmd("QSYS_10008_Com5", InstanceID);
     }
 
@@ -101,11 +153,18 @@
 /// <summary>
 /// 몬스터다 두쀍아
 /// </summary>
-public class Quest_10008_Ing : EventHandlerBase
+public class Quest_10008_Ing : Quest_10008_Talk
 {
 
     public Quest_10008_Ing()
     : base() { }
+
+    /// <summary>
+    /// Opens the conversation with the given character, not the leader, on the player's side.
+    /// </summary>
+    /// <param name="speakerOriginID">Origin id sent with Ing3.</param>
+    public Quest_10008_Ing(long speakerOriginID)
+    : base(speakerOriginID) { }
 
     protected override void InitHandler()
     {
@@ -140,7 +199,7 @@
     {
         if (IsDebug())
             Debug.Log("Quest_10008_Ing : LINE_003");
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
+        long InstanceID = GetSpeakerOriginID();
         MsgSystem.Instance.OnMsgSetCmd("QSYS_10008_Ing3", InstanceID);
     }
 
